The rules for reading DeCA states out of a save response are written twice, once for a single state and once for a list, and could drift apart. Keep them in one place, with both readers returning exactly what they return today.

EstadoDesde and EstadosDesde do the same job on the same field. Each checks for a null response or a blank JsonObject2, deserializes inside a try, and swallows any failure. They differ only in the target type and in what stands for "nothing": null for the single state, an empty list for the batch. The list version spells out its empty result three times, and the comment explaining why unreadable JSON is silently accepted sits only in the single version. If someone changes the blank check or the failure policy in one, the other can easily be left behind.

I move the shared part into a private generic reader that returns null whenever there is nothing usable, and let each public method choose the type. EstadoDesde passes that null straight through, and EstadosDesde turns it into an empty list with a single coalescing expression. Having EstadosDesde call EstadoDesde is not an option, because one expects a JSON object and the other an array. The reader needs a class constraint so that null is a valid result for the type parameter, and both types in use satisfy it.

The outcomes stay the same. With JsonObject2 equal to three spaces, the present code gives null from EstadoDesde and a new empty list from EstadosDesde; afterwards the reader returns null and the coalescing produces the same pair. With the text "{", deserialization throws, the catch yields null, and the results are again null and an empty list. The JSON literal null, which the list version already handles with its own coalescing, ends in the same expression. Each empty result is still a fresh list, so no caller ends up sharing one.

Both public signatures stay as they are, so the purchase order and weighbridge models that call EstadoDesde need no change. A test should pin down a null response, blank text, broken JSON, the null literal and a valid payload for both methods, checking in particular that the list version never returns null.

@@ -109,6 +109,15 @@
         /// </summary>
         public static DecaEstadoDto EstadoDesde(ApiResp resp)
         {
+            return LeerJson<DecaEstadoDto>(resp);
+        }
+
+        /// <summary>
+        /// Lee el JSON del DeCA que acompaña a la respuesta del guardado. Null cuando
+        /// no viene ninguno o no se puede leer.
+        /// </summary>
+        private static T LeerJson<T>(ApiResp resp) where T : class
+        {
             if (resp == null || string.IsNullOrWhiteSpace(resp.JsonObject2))
             {
                 return null;
@@ -118,7 +127,7 @@
             {
                 // A response with unreadable JSON counts the same as a save with no DeCA. No error
                 // is shown.
-                return JsonSerializer.Deserialize<DecaEstadoDto>(resp.JsonObject2);
+                return JsonSerializer.Deserialize<T>(resp.JsonObject2);
             }
             catch
             {
@@ -171,19 +180,7 @@
         /// </summary>
         public static List<DecaEstadoDto> EstadosDesde(ApiResp resp)
         {
-            if (resp == null || string.IsNullOrWhiteSpace(resp.JsonObject2))
-            {
-                return new List<DecaEstadoDto>();
-            }
-
-            try
-            {
-                return JsonSerializer.Deserialize<List<DecaEstadoDto>>(resp.JsonObject2) ?? new List<DecaEstadoDto>();
-            }
-            catch
-            {
-                return new List<DecaEstadoDto>();
-            }
+            return LeerJson<List<DecaEstadoDto>>(resp) ?? new List<DecaEstadoDto>();
         }
 
         /// <summary>
